Reading and disposing of a drug search result does needless work. A result that carries no pack, product or Ucd page still calls the native library on every read of that page, only to get the same null. A result that has been disposed of still goes through finalization, although nothing is left to release. Code that handles many results pays for both each time. Once a page has proved missing, the same object should answer null without another native call, and a disposed result should cost the garbage collector nothing extra. Pages that are present must keep giving a fresh wrapper on each read.

Each of the three page properties does the same thing today: it calls its native getter with `_pointer`, compares the answer with `System.IntPtr.Zero`, and returns either null or a new wrapper. Nothing survives the read, so a page that is missing costs a managed to native transition every time anyone asks. That matters because null is an ordinary answer here. `SearchAdaptedDrugsByCommonNameGroup` takes an `outputDrugType` and returns one of these results, so probably only the page matching that type is filled and the other two are null for most searches. Code that shows a result tends to test all three pages, often more than once.

The second cost sits at the end of the object's life. `Dispose` releases the handle and sets `_pointer` to zero, but it leaves the finalizer registered. The class declares `~AdaptedDrugResultDto()`, so the runtime keeps a disposed instance alive past the collection that finds it unreachable, queues it for the finalizer thread, and reclaims it only later. The finalizer then finds `_pointer` at zero and does nothing. Its comment claims that it runs only when `Dispose` has not cleared the handle, which is not quite so: it runs either way, and only the release is guarded.

The tempting answer for the pages is to keep the wrapper itself and hand it out again. I decide against that. The header says that every read creates a wrapper which releases its own pointer, so a caller may rightly dispose of the page it got and read the property again for another. With a shared wrapper that second read would return an object whose handle is already gone, and two parts of a program holding the same page could release it under each other. The saving would be larger, but it would change who owns what.

A missing page has no such problem. A zero pointer owns nothing, and null can be given out any number of times. So I remember only the absence, with one private bool per page: `_packsMissing`, `_productsMissing` and `_ucdsMissing`. A property returns null at once if its flag is set. Otherwise it asks the library as before, and sets the flag when the answer is zero. A page that exists never sets the flag, so each read still calls the getter and builds a new wrapper.

Take a result that has a Ucd page but no pack page. Reading `AdaptedPacks` twice today makes two calls to `AdaptedDrugResultDto_getAdaptedPacks`, each answering zero, and returns null both times. With the flag, the first read makes that call, sees zero, sets `_packsMissing` and returns null, and the second returns null with no call at all. Reading `AdaptedUcds` twice makes two native calls and gives two separate wrappers, both now and afterwards.

For disposal, `System.GC.SuppressFinalize(this)` goes last in `Dispose`, after the release and after the handle is cleared. If the release call throws, the finalizer stays registered, just as it does now. For a result with handle 0x5000, `Dispose` today releases 0x5000, and the finalizer later runs to find zero. With the new line the release is the same and the finalizer does not run. A result that nobody disposes of is untouched and still frees its handle in the finalizer. I reword the finalizer's comment to say when it is really reached.

Two assumptions need checking elsewhere. The first is that the library never fills in a page after it has reported it missing; a search result is probably fixed once returned, but the flags rest on that. The second is that `DalverexBean` has no finalizer with work of its own, since suppression would skip that too. It probably has none, because this class releases the shared handle itself.

Some edges are worth spelling out. The flags belong to the managed object, not to the native result, so another wrapper around the same result, such as one made by `AdaptedDrugResultDtoList`, asks once for itself. If two threads read a missing page together, both may call the library and both set the flag to true, which is harmless and needs no lock. After `Dispose`, a page already known to be missing reads as null without passing a zero handle to the library, while any other page read still passes it as today. The header comment says that every property asks the library again, so it has to mention the exception.

Tests need a stand-in `dorroro.dll` that counts calls, because the getters are static imports. They should pin down that each missing page is asked for exactly once over several reads, that one missing page leaves the other two alone, and that a present page yields two distinct wrappers which can be disposed of independently. For disposal, one explicit `Dispose` followed by a forced collection should show exactly one release of the handle, and an abandoned result should also show exactly one.

@@ -2,7 +2,8 @@
  * Wraps a native result that bundles three paged result sets (packs, products and Ucds) with two
  * facet lists, one of active facets and one of available facets. Each paged set reads as null when
  * the library gives a zero pointer, while both facet lists are always wrapped. Every property asks
- * the library again and creates a new wrapper that releases its own pointer.
+ * the library again and creates a new wrapper that releases its own pointer, except that a paged
+ * set once found missing is remembered as missing, so the library is not asked for it again.
  */
 using System.Runtime.InteropServices;
 
@@ -23,11 +24,17 @@
         [DllImport("dorroro.dll")]
         internal static extern void AdaptedDrugResultDto_release(System.IntPtr list);
 
+        // Set once the library has given a zero pointer for that page. Only the absence is kept:
+        // a page that exists is wrapped anew on each read, because its caller may dispose of it.
+        private bool _packsMissing;
+        private bool _productsMissing;
+        private bool _ucdsMissing;
+
         internal AdaptedDrugResultDto(System.IntPtr pointer) : base(pointer) {}
 
         ~AdaptedDrugResultDto()
         {
-            // Runs only when Dispose has not already cleared the handle.
+            // Reached only when Dispose has not completed, since Dispose suppresses finalization.
             if (_pointer != System.IntPtr.Zero)
             {
                 AdaptedDrugResultDto_release(_pointer);
@@ -38,6 +45,8 @@
         {
             AdaptedDrugResultDto_release(_pointer);
             _pointer = System.IntPtr.Zero;
+            // Nothing is left to release, so spare the collector the finalization pass.
+            System.GC.SuppressFinalize(this);
         }
 
         public ActiveFacetDtoList ActiveFacets
@@ -50,8 +59,17 @@
             get 
             {
                 // Null here means the result carries no pack page.
+                if (_packsMissing)
+                {
+                    return null;
+                }
                 System.IntPtr p = AdaptedDrugResultDto_getAdaptedPacks(_pointer);
-                return (p == System.IntPtr.Zero) ? null : new AdaptedPackPagedResultDto(p);
+                if (p == System.IntPtr.Zero)
+                {
+                    _packsMissing = true;
+                    return null;
+                }
+                return new AdaptedPackPagedResultDto(p);
             }
         }
         public AdaptedProductPagedResultDto AdaptedProducts
@@ -59,8 +77,17 @@
             get 
             {
                 // Null here means the result carries no product page.
+                if (_productsMissing)
+                {
+                    return null;
+                }
                 System.IntPtr p = AdaptedDrugResultDto_getAdaptedProducts(_pointer);
-                return (p == System.IntPtr.Zero) ? null : new AdaptedProductPagedResultDto(p);
+                if (p == System.IntPtr.Zero)
+                {
+                    _productsMissing = true;
+                    return null;
+                }
+                return new AdaptedProductPagedResultDto(p);
             }
         }
         public AdaptedUcdPagedResultDto AdaptedUcds
@@ -68,8 +95,17 @@
             get 
             {
                 // Null here means the result carries no Ucd page.
+                if (_ucdsMissing)
+                {
+                    return null;
+                }
                 System.IntPtr p = AdaptedDrugResultDto_getAdaptedUcds(_pointer);
-                return (p == System.IntPtr.Zero) ? null : new AdaptedUcdPagedResultDto(p);
+                if (p == System.IntPtr.Zero)
+                {
+                    _ucdsMissing = true;
+                    return null;
+                }
+                return new AdaptedUcdPagedResultDto(p);
             }
         }
         public AvailableFacetDtoList AvailableFacets
